A toggle type verification on a RadButton accepts any number as its expected type, even one that names no toggle type. With IsNot, such a step passes against every ordinary button, so a bad data value looks like a successful test. With Is, it fails, but the text does not say that the expected value is at fault.

An unknown expected value that differs from the button's type should fail in both modes. The failure text should give the value and the known types, and the step description should mark it. An Is check whose unknown number equals the button's own must still pass. Code generation is out of scope.

The weak spot is in Verify. It takes the expected type from the property and the actual type from the value store, and returns whether their equality agrees with the Is/IsNot switch. That is sound as long as the expected value means something. An enum variable in C# can hold any number of its underlying type, though, and nothing in the setter or in Verify asks whether the number belongs to a named member.

Take an expected value of 99, assuming no member has that number, and a button that reports a named type. With IsNot, the comparison gives false == false, so the step passes. It passes for every named type the button could have, so it checks nothing. With Is, the result is false == true, a failure, but the message is only "RadButtonToggle Type verification failed", which sends the reader to the button when the fault is in the expected value. The IsNot case is the more serious one, because a mistake in the test is reported as success.

Such a number probably arrives through data binding. If a bound cell holds digits and is converted with the usual enum parsing, the digits are accepted whether or not a member carries that value. I have not confirmed how the binding converts its cells, but the setter stores whatever it is handed, so Verify should not depend on the answer.

The obvious place to object would be the setter, with an exception for an undefined number. I decide against it. An exception there surfaces while the property is being written, away from the verification result, so the user would not see an ordinary failed step with a reason. It would also change the contract for any code that assigns the property today. Keeping the setter permissive and judging the value in Verify puts the outcome where a tester looks for it. A short comment in the setter records that this is deliberate.

Failing every undefined value outright would be simpler, but it goes too far. ButtonToggleTypeQuickTask builds this descriptor from its currentButtonToggleType, which is probably the type read from the live button. If a control ever reports a number the enum does not name, the resulting Is step compares that number with itself and passes today, and rightly so. I therefore fail early only when the expected value is undefined and also differs from the actual one. An IsNot step whose undefined number equals the button's already fails through the normal comparison, so it needs no special branch.

With that rule, 99 against a button of a named type returns a failed result in both modes. 99 against a button that also reports 99 still passes with Is and fails with IsNot. A named expected value never enters the new branch, so all four combinations of equal or different with Is or IsNot give the results they give now. The only verdict that changes is the IsNot pass on an undefined, different number. An undefined live value compared with a named expected type also keeps its result, since the button really is not of that type.

For the text, I let FailureMessage depend on the expected value and do not build a second message inside Verify. Verify already hands FailureMessage to its result, and any other reader of the property then gets the same explanation. For 99 it keeps the existing opening words, then says that the expected value 99 is not a known toggle type and lists the enum's names. For a named type the string stays exactly as it is. The names come from the enum itself, so the list cannot drift from the library.

Description has a related gap. For a verification step with 99 it currently reads "toggleType is: 99.", which looks like a normal expectation. It should read "toggleType is: 99 (not a known toggle type)." so the problem can be noticed before a run. The extraction branch returns earlier and stays untouched, because the expected value plays no part there. The wording says "is" in IsNot mode as well; that is a separate matter and I leave it alone.

Both texts and the verdict ask the same question, so it belongs in one private property built on Enum.IsDefined. That method rejects combined values of a flags enum, so it still has to be checked that RadButtonControlToggleType is a plain enum; a toggle type is probably a single choice. ToCode I leave alone, since generated checks are a different output with their own form.

Tests should pin the IsNot case first: an undefined expected value against a named type must fail, and the message must contain the number and the enum's names. Next come the Is case with the same inputs, and equal undefined numbers in both modes. A named type should keep its four verdicts and its short failure message. For Description, one undefined value in a verification step and one in an extraction step are enough.

@@ -5,6 +5,9 @@
  * and Verify reads that key back and compares it with the ButtonToggleType property. ToCode and
  * GetQuickTasks offer the same check to code generation and to the quick task list. The key string
  * must match in ExtractData and Verify, or the extracted value is not found.
+ * An expected value that is no named toggle type is still stored, but Verify fails it in both the
+ * Is and the IsNot mode unless the button reports that same number. The description and the
+ * failure message then point at the expected value.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +63,9 @@
             }
             set
             {
+                // A number that names no toggle type is accepted here on purpose. Throwing would
+                // break the assignment itself, while Verify can report the bad value as an
+                // ordinary failed step.
                 toggleType = value;
                 // The notification name must match the property name exactly, so renaming the
                 // property means updating this string too.
@@ -69,14 +75,32 @@
 
 
 
+        /// <summary>
+        /// True when the expected value is a named member of RadButtonControlToggleType. An enum
+        /// property can also hold any bare number, and one without a name is most likely a
+        /// mistake in the test's data.
+        /// </summary>
+        private bool IsExpectedTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(RadButtonControlToggleType), toggleType);
+            }
+        }
+
         protected override string Description
         {
             get
             {
                 // An extraction step shows only the property name; a verification step appends the
-                // expected value, giving "toggleType is: X." for a value printing as X.
+                // expected value, giving "toggleType is: X." for a value printing as X. A value
+                // that names no toggle type prints as its number and is marked as unknown.
                 if (StepType == AutomationDescriptorType.Extraction)
                     return "toggleType";
+
+                if (!IsExpectedTypeDefined)
+                    return String.Format("toggleType is: {0} (not a known toggle type).",
+                        this.ButtonToggleType.ToString());
 
                 return String.Format("toggleType is: {0}.",
                     this.ButtonToggleType.ToString());
@@ -87,6 +111,14 @@
         {
             get
             {
+                // With an unknown expected value the fault lies in the step, not in the button, so
+                // the message names the value and lists the ones that would make sense.
+                if (!IsExpectedTypeDefined)
+                    return String.Format(
+                        "RadButtonToggle Type verification failed: expected value {0} is not a known toggle type. Known types: {1}.",
+                        this.ButtonToggleType.ToString(),
+                        String.Join(", ", Enum.GetNames(typeof(RadButtonControlToggleType))));
+
                 return "RadButtonToggle Type verification failed";
             }
         }
@@ -102,6 +134,12 @@
         {
             RadButtonControlToggleType expected = this.ButtonToggleType, actual;
             actual = dataStore.GetValue<RadButtonControlToggleType>("ButtonToggleType");
+
+            // An expected number that names no toggle type differs from every ordinary button, so
+            // IsNot would always pass and check nothing. Fail it in both modes. If the button
+            // reports the same unknown number, the comparison is meaningful and goes on below.
+            if (actual != expected && !IsExpectedTypeDefined)
+                return new VerificationResult(false, FailureMessage);
 
             // The check passes when equality agrees with the Is/IsNot choice. Equal with Is gives
             // true == true, which passes. Equal with IsNot gives true == false, which fails.
